A button group has no way to begin with a choice already made. The only thing its inspector offers is the click event, so a screen that wants a sensible preselection has to switch a button on from its own script. Let a designer choose, per group, a button that is on when the group starts. A button that is already on must win, and the preselection must not count as a click. Scripts should also be able to return the group to that choice later. A wrong choice should give a readable warning. Groups that do not ask for this must behave as they do today.

The group's editor section holds a single serialized field, onRadioButtonClick. That covers what happens after a choice, but nothing there describes which choice the group begins with. Any screen that wants a preselected button has to reach into the group from code. LanguageChanger does this today: it turns every button off and then switches on the one matching the configured language. That is reasonable when the value comes from a configuration, but it is a lot of work for a fixed starting choice that belongs in the inspector.

I want two serialized fields: a flag, useDefaultButton, and the unique index of the button, defaultButtonIndex. The index alone is not enough, because an int field starts at 0 and 0 may well be a real button's index. Existing scenes hold no value for either field, so they get the initial false and keep starting as they do now. That matters for the sign-in screens, which ask hasButtonActive and probably treat "nothing chosen" as an incomplete form. A silent default there would make that check pass without the user doing anything, so it has to be a deliberate decision for each group.

A direct reference to a NorvovelButton would be an alternative to the index. I prefer the index because setButtonActive already takes one, and a reference could point to a button belonging to another group, which would need a check of its own. The cost is that someone can type a number no button carries, so that case needs a clear answer.

The selection belongs in Start rather than at the end of Awake. By then the Awake of the other active objects loaded with the scene has run, so a script that picks a button early has had its chance. Start therefore acts only when the flag is set and hasButtonActive says nothing is on. Testing the flag first also means a group without a default does not even query its buttons. If LanguageChanger runs later instead, it clears the group before setting its own button, so its choice still stands.

Take a group with buttons 1, 2 and 3, none of them on, where the designer wants 2. Today the group starts with nothing on, and hasButtonActive returns false until somebody clicks or a script steps in. With the flag set and the index at 2, Start reaches setButtonActive with 2 and false, so button 2 is on. If button 3 is already on when Start runs, the condition fails and 3 stays on.

The false in that call is intentional. The event is documented as the one for a clicked radio button, and listeners may react by moving on or saving something, which should not happen merely because a screen opened. The later return to the default goes through setDefaultButtonActive, whose _triggerEvent parameter defaults to true, matching setButtonActive right below it. Unlike Start, that method replaces whatever button is on, since that is the point of going back to the default.

With the index at 7 in the same group, setDefaultButtonActive logs a warning containing 7 and returns before touching any button, so the current state survives. I would rather warn than throw here, because this is an inspector mistake and should not surface as an exception while a screen opens. When the flag is off the method simply returns, so a generic reset script can call it on any group.

A test should pin down five cases: flag off leaves the group untouched, flag on with nothing selected turns on the configured button without invoking the event, an existing selection survives Start, an unknown index changes nothing and warns, and a later setDefaultButtonActive moves the selection back and invokes the event once. One thing still has to be checked in NorvovelButton: whether its own initialisation resets its on state, since a button whose Start runs after the group's could then undo the preselection.

@@ -6,6 +6,7 @@
 /// <summary>
 /// This class represents a group of buttons.
 /// A group of buttons means that only one button of the group can be on at a time.
+/// Optionally, a default button is on when the group starts.
 /// </summary>
 public class NorvovelButtonGroup : MonoBehaviour
 {
@@ -15,6 +16,18 @@
 	/// </summary>
 	[SerializeField]
 	private NorvovelButtonGroupEvent onRadioButtonClick;
+
+	/// <summary>
+	/// If true, the default button is switched on at start when no button of the group is on.
+	/// </summary>
+	[SerializeField]
+	private bool useDefaultButton = false;
+
+	/// <summary>
+	/// The unique index of the default button. Only used if useDefaultButton is true.
+	/// </summary>
+	[SerializeField]
+	private int defaultButtonIndex = 0;
 	#endregion
 
 	#region Internal Fields
@@ -57,6 +70,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches the default button on, unless a button of the group is already on.
+	/// The event is not called, since nothing has been clicked.
+	/// </summary>
+	public void Start()
+	{
+		if (this.useDefaultButton && !this.hasButtonActive())
+		{
+			this.setDefaultButtonActive(false);
+		}
+	}
 	#endregion
 
 	#region Public methods
@@ -80,6 +105,27 @@
 		return this.buttonsByUniqueIndex.Values.First(btn => btn.getIsOn);
 	}
 
+
+	/// <summary>
+	/// Sets the default button active, even if another button is on.
+	/// Does nothing if the group has no default button.
+	/// </summary>
+	/// <param name="_triggerEvent">If set to <c>true</c> call onRadioButtonClick event.</param>
+	public void setDefaultButtonActive(bool _triggerEvent = true)
+	{
+		if (!this.useDefaultButton)
+		{
+			return;
+		}
+
+		if (!this.buttonsByUniqueIndex.ContainsKey(this.defaultButtonIndex))
+		{
+			Debug.LogWarningFormat("ButtonGroup: no button has the default index {0}.", this.defaultButtonIndex);
+			return;
+		}
+
+		this.setButtonActive(this.defaultButtonIndex, _triggerEvent);
+	}
 
 	/// <summary>
 	/// Sets the button active.
